Saving rows whose [Key] property is text does not work properly. Such a row with a key like "A10" is treated as if it had no key: editing it produces a second INSERT, and deleting it produces nothing at all. A text key made of digits is compared as a number rather than as text. An edit should update the existing row when its old copy carries the same text key, a delete should remove it, and text keys should always be compared as text. Rows with whole-number keys, and rows with a blank key, must behave as they do today.

The WHERE for a row's key is built in one place inside GetDBSql, and that code knows only one sort of key. It reads the value of the key property, requires it to be non-null and to give something above zero from toInteger, and then formats it with the "N" type code. Anything that fails the test leaves cOldWhere empty. The comment above spells out the consequence: an Edit becomes an INSERT and a Delete yields nothing.

For an identity column that rule is sensible, because zero means that the row has not been stored yet. For a text key it is the wrong question. A code such as "A10" is a perfectly good key, but toInteger probably returns zero for it, so the row looks new on every save. The user edits a description and the table is asked to take the same key again, or the user removes a line and it quietly stays.

The list comparison makes the gap more awkward, because it does handle text keys. It matches new and old rows by the text of the key value, so "A10" in both lists is recognised as the same row, and an old "A10" missing from the new list is recognised as removed. Both correct conclusions are then lost when the statement is written. The matching and the WHERE disagree about what counts as a key, and that is the cause I want to remove.

Take a row with key "A10" under a column called CODE, passed as an Edit together with an old copy that has the same key. Under the present lines cOldWhere stays empty, assuming toInteger gives zero, and the result is an INSERT. Under the new lines the old copy confirms the key, and the condition becomes [CODE] = followed by the value in the "C" format, which is probably 'A10' in quotes. A Delete of that row gets the same condition, where today it gets none.

A second input shows a quieter fault. With the text key "012", toInteger probably gives 12, so the present code accepts it, but it formats the key with "N". The database then most likely compares a character column with a number, which can also match "12" and can fail on rows whose codes are not numeric. With the new lines the same key is written with "C" and is compared as the text it is.

The difficult question is when a text key on an Edit means an existing row. With integers the value itself answers it, but "A10" looks the same whether the user has just typed it or it came from the table. So I let the old copy decide: if old_row is there and has the same key, the row exists and is updated. If there is no old copy, a key like "A10" still gives an INSERT, as it does now, because guessing an UPDATE would lose new rows without any error.

A simpler rule would be to treat every non-blank text key as existing. I reject it for that reason: a caller who passes Edit for a freshly typed row relies on the INSERT today. The opposite simplification, demanding a matching old copy in every case, would also break something, since a text key that reads as a positive number already gets a condition without an old copy. I keep that acceptance and change only the format, so an Edit of "12" with no old copy still has a key condition.

Delete needs no such evidence. Asking for a row to be deleted already says that it exists, so any text key that is not blank is enough. This also completes the case of a changed key in an edited list. With old "A" and new "B", the comparison finds no match for the new row and finds the old one gone. Today the old row probably survives beside the new one; with a usable condition it is removed.

Blank keys have to stay unusable. An empty string, or one made only of spaces, identifies nothing, and a condition on it could hit unrelated rows. A char property adds a small twist, because its unset value is the zero character rather than a blank, so I strip that before the test. In all these cases the condition stays empty and the outcome is the one the existing comment describes for a key of 0 or null.

To know whether a key is text, I need the same decision the column loop already makes when it picks a type code for toSql. Writing a second check for string and char beside it would invite the two to drift apart, so I move that choice into a helper and let both the loop and the key condition use it. The mapping stays as it is: C for string and char, DT, T and B for their types and the nullable forms, and N for the rest.

Keys of every other type keep the integer rule and the "N" format, even where the helper would report DT or B. A date or a bool as a key is a different question, and this need gives no reason to alter what those produce. An int key of 7 therefore still gives [ID] = with the value formatted as a number, and an int key of 0 still gives no condition.

I also want one definition of "the same key". The list comparison compares key text in two places, and the new condition needs the identical comparison against the old copy. Sharing a small helper means that a row the list code considers matched is also considered matched when its WHERE is written. The comparison remains exact, so the list results for integer keys do not move.

Exact comparison has a limit worth knowing. If a user changes only the case of a code, "A10" and "a10" are different keys here, while the column may treat them as equal, depending on its collation. The insert of the new spelling probably fails on a unique key, as it would today, but without a unique key the delete could catch both rows. Matching loosely would be wrong for case-sensitive columns, so I leave the comparison exact, and the collation of any text-keyed table still has to be checked.

Tests should pin the text of the statements. Useful cases are "A10" edited with a matching old copy, edited without one, and deleted; "012" compared as text; a blank key under Edit and Delete; and a list where one text key is dropped and another added. Int keys of 7 and 0 belong beside them to show that nothing moves there. The program registers SqlDB as the scoped ISqlDB, and since no public signature changes, that registration is unaffected; the header and the UpdateAutoAsync summary only need to state the wider rule.

@@ -2,7 +2,8 @@
  * Wraps an ISqlDataAccess so that every call carries the year and company database names read by
  * SetJS. It also builds INSERT, UPDATE and DELETE text from objects by reflection. GetUpdateSql
  * compares a new object or list with its old copy, matching rows by the [Key] property, and
- * GetDBSql writes each single statement. Statements either run at once through UpdateAutoAsync or
+ * GetDBSql writes each single statement. The key may be a whole number or text; GetKeyWhere decides
+ * whether it names a stored row. Statements either run at once through UpdateAutoAsync or
  * are queued: Beging clears the queue, AddSql appends to it, and End runs the whole batch in one
  * transaction and then clears it. CopyClass and CopyClassValue make shallow copies of writable
  * properties.
@@ -99,7 +100,9 @@
 
     /// <summary>
     /// Builds the statement for one object and runs it immediately, outside the Beging/AddSql/End
-    /// queue. The statement is empty when nothing changed or the key has no usable value.
+    /// queue. The statement is empty when nothing changed, or when a row to delete has no usable key.
+    /// An Edit of a row with a text key needs old_row with the same key to become an UPDATE. Without
+    /// it the row is inserted, unless the text reads as a number above zero.
     /// </summary>
     public Task UpdateAutoAsync<T>(string TableName, AEDVStatus Status, T row, T old_row)
     {
@@ -303,8 +306,7 @@
                     object old_rowItem = null;
 
                     if (pkItem.Name.Equals(keyName) == true) {
-                        string cPKVal = pkItem.GetValue(row[r]).toString();
-                        old_rowItem = old_row.Where(x => pkItem.GetValue(x).toString().Equals(cPKVal)).FirstOrDefault();
+                        old_rowItem = old_row.Where(x => IsSameKey(pkItem, row[r], x)).FirstOrDefault();
                     }
 
                     if (old_rowItem == null) {
@@ -337,8 +339,7 @@
             for (int r = 0; r < old_row.Count; r++) {
                 bool nFound = true;
                 if (pkItem.Name.Equals(keyName) == true) {
-                    string cPKVal = pkItem.GetValue(old_row[r]).toString();
-                    nFound = row.Where(a => pkItem.GetValue(a).toString().Equals(cPKVal)).FirstOrDefault() != null;
+                    nFound = row.Where(a => IsSameKey(pkItem, old_row[r], a)).FirstOrDefault() != null;
                 }
 
                 if (nFound == false) {
@@ -358,6 +359,70 @@
         return cRetSql;
     }
 
+    /// <summary>
+    /// The type code tells toSql how to format the value: C for string or char, DT for DateTime,
+    /// T for TimeSpan, B for bool, and N for everything else.
+    /// </summary>
+    private static string GetSqlTypeCode(PropertyInfo fld)
+    {
+        if (fld.PropertyType.Equals(typeof(string)) || fld.PropertyType.Equals(typeof(char))) {
+            return "C";
+        }
+        if (fld.PropertyType.Equals(typeof(DateTime)) || fld.PropertyType.Equals(typeof(DateTime?))) {
+            return "DT";
+        }
+        if (fld.PropertyType.Equals(typeof(TimeSpan)) || fld.PropertyType.Equals(typeof(TimeSpan?))) {
+            return "T";
+        }
+        if (fld.PropertyType.Equals(typeof(bool)) || fld.PropertyType.Equals(typeof(bool?))) {
+            return "B";
+        }
+        return "N";
+    }
+
+    /// <summary>
+    /// Two rows are the same row when the text of their key values is equal.
+    /// </summary>
+    private static bool IsSameKey(PropertyInfo pkFld, object row, object other_row)
+    {
+        return pkFld.GetValue(row).toString().Equals(pkFld.GetValue(other_row).toString());
+    }
+
+    /// <summary>
+    /// Builds the key condition of one row, or returns an empty string when the key does not name
+    /// a stored row.
+    /// </summary>
+    private static string GetKeyWhere(PropertyInfo pkFld, AEDVStatus Status, object row, object old_row)
+    {
+        object cKeyVal = pkFld.GetValue(row);
+        if (cKeyVal == null) {
+            return string.Empty;
+        }
+
+        bool bStored;
+        string db = GetSqlTypeCode(pkFld);
+        if (db == "C") {
+            // A blank text names no row; an unset char holds '\0'.
+            if (string.IsNullOrWhiteSpace(cKeyVal.toString().Trim('\0'))) {
+                return string.Empty;
+            }
+
+            // The text alone does not tell a new row from a stored one, so an Edit relies on the
+            // old row having the same key. Text that reads as a number above zero is accepted
+            // without an old row.
+            bStored = Status == AEDVStatus.Delete
+                || (old_row != null && IsSameKey(pkFld, row, old_row))
+                || cKeyVal.toInteger() > 0;
+        }
+        else {
+            // Every other key type must convert to an integer above zero.
+            db = "N";
+            bStored = cKeyVal.toInteger() > 0;
+        }
+
+        return bStored ? "[" + pkFld.Name + "] = " + cKeyVal.toSql(db, true) : string.Empty;
+    }
+
     private string GetDBSql<T>(string TableName, AEDVStatus Status, T row, T old_row, PropertyInfo[] aFlds = null, string keyName = "")
     {
         string cSql = string.Empty;
@@ -367,14 +432,10 @@
         string cOldWhere = string.Empty;
         PropertyInfo pkFld = aFlds.Where(x => x.Name.Equals(keyName)).FirstOrDefault();
 
-        // The key WHERE is built only when not adding and the key converts to an integer above
-        // zero. A key of 0 or null leaves it empty, so an Edit becomes an INSERT and a Delete
-        // yields nothing.
-        if (Status!=AEDVStatus.Add && pkFld != null) {
-            object cOldVal = pkFld.GetValue(row);
-            if (cOldVal!=null && cOldVal.toInteger()> 0) {
-                cOldWhere = "[" + keyName + "] = " + cOldVal.toSql("N", true);
-            }
+        // The key WHERE is built only when not adding. A key of 0, null or blank text leaves it
+        // empty, so an Edit becomes an INSERT and a Delete yields nothing.
+        if (Status != AEDVStatus.Add && pkFld != null) {
+            cOldWhere = GetKeyWhere(pkFld, Status, row, old_row);
         }
 
         foreach (PropertyInfo item in aFlds) {
@@ -391,21 +452,7 @@
                     // An empty SaveTable applies to any table; otherwise TableName must contain
                     // it, e.g. "ITEM" matches "@YEAR.ITEM_DET".
                     if (((IsSaveAttribute)attr).SaveTable == string.Empty || TableName.Contains(((IsSaveAttribute)attr).SaveTable)) {
-                        // The type code tells toSql how to format the value: C for string or char,
-                        // DT for DateTime, T for TimeSpan, B for bool, and N for everything else.
-                        string db = "N";
-                        if (item.PropertyType.Equals(typeof(string)) || item.PropertyType.Equals(typeof(char))) {
-                            db = "C";
-                        }
-                        else if (item.PropertyType.Equals(typeof(DateTime)) || item.PropertyType.Equals(typeof(DateTime?))) {
-                            db = "DT";
-                        }
-                        else if (item.PropertyType.Equals(typeof(TimeSpan)) || item.PropertyType.Equals(typeof(TimeSpan?))) {
-                            db = "T";
-                        }
-                        else if (item.PropertyType.Equals(typeof(bool)) || item.PropertyType.Equals(typeof(bool?))) {
-                            db = "B";
-                        }
+                        string db = GetSqlTypeCode(item);
                         string cValue = item.GetValue(row).toSql(db, true);
 
                         // An INSERT leaves out columns whose formatted value is the text null, so
